The test popup service only lets a test press the first button of a plain popup or Save of a radio-group popup. Several things are thrown away or wrong. The second button of a plain popup is lost. Cancel of the list popups is lost. The items and Save of a checkbox popup are lost, and after a checkbox popup, Confirm still holds the button of the popup before it. The button on a snack bar is lost too. Tests should be able to answer every dialog and snack bar the screens show, in every way a user could.

The popup stand-in that the test setup registers for `IPopupService` records the title of every popup and every toast or snack bar message. For interaction it keeps only two things: `Confirm`, documented as "the first button, or Save, of the last popup", and `Options`, the items of the last radio-group popup. `ShowPopup` stores `firstButtonAction` and ignores `secondButtonAction` and `isCancelable`. `ShowRadioGroupPopup` stores its items and `actionSave` but ignores `actionCancel`. `ShowCheckBoxPopup` only adds the title. `ShowSnackBar` adds the message and drops `actionText` and `action`.

This means a test can follow only the "yes" path of any dialog. Take a confirmation popup with "Yes" and "No" buttons. Today `Confirm` holds the Yes action and the No action is gone, so no test can check what the screen does when the user backs out. For a radio popup the same is true of Cancel. The checkbox popup is worse. Its Save never reaches `Confirm`, so a test that calls `Confirm` after a checkbox popup runs the Save of whatever radio popup or plain popup came before. The documentation comment promises the opposite. That is a real trap, not just a missing feature, because the test would pass or fail for the wrong reason.

What I want is for the stand-in to keep, for the last popup shown, every action the screen handed over, plus the data a user would act on. That is the same job `Confirm` and `Options` already do, extended to the arguments they skip. I will add a `Cancel` action next to `Confirm`, documented as the second button or Cancel of the last popup, and null when the popup has none. I will add a `Cancelable` flag recording the `isCancelable` argument of `ShowPopup`. I will add `Choices`, the checkbox items, next to `Options`. Each of the three popup methods will then assign all of its actions, so `Confirm` and `Cancel` always belong to the last popup. A checkbox popup following a radio popup now sets `Confirm` to its own Save and `Cancel` to its own Cancel.

I also considered keeping one record per popup in the `Popups` list instead of a title string. That would let a test reach older popups. But `Popups` is a `List<string>` that tests already count and may compare against titles, so changing its element type would break callers that wait on `app.Popups.Popups.Count == 1` and the like. Keeping the list as it is, with flat "last popup" fields beside it, matches how `Confirm` and `Options` already work. It also leaves every existing use untouched.

`Options` and `Choices` each describe the last popup of their own kind. I leave `Options` alone when a plain or checkbox popup follows. Clearing it would change what existing tests see, and nothing asks for it. The comment on the new fields says they hold the last popup of that kind, so nobody reads them as "the last popup of any kind". `Confirm` and `Cancel`, by contrast, are set by every popup method, including to null when `ShowPopup` is called without a second button. That keeps the "of the last popup" wording true for both.

The snack bar is not a popup, but it is the other place where the app offers the user a button and a callback, typically an undo or retry. The message still goes to `Toasts` as today, so the tests that wait on toast text see no difference. The button's text and action are kept in `SnackBarActionText` and `SnackBarAction`. A test can then check that a snack bar offers the button it should, and press it. I store the text exactly as passed, including the method's default, and attach no meaning of my own to particular values.

Two examples show the difference. First, `ShowPopup("Delete", ..., "Yes", yes, "No", no, false)`. Today `Popups` gets "Delete" and `Confirm` is `yes`; `no` and `false` are lost. With the new lines, `Confirm` is `yes`, `Cancel` is `no` and `Cancelable` is false. Second, a radio popup with save `s1` and cancel `c1`, followed by a checkbox popup with items `items` and save `s2` and cancel `c2`. Today `Confirm` ends as `s1` and the checkbox items are lost. With the new lines, `Confirm` is `s2`, `Cancel` is `c2` and `Choices` is `items`, while `Options` still holds the radio items.

For the assignments I use tuple deconstruction, as `ShowRadioGroupPopup` already does with `(Options, Confirm) = (items, actionSave)`. That keeps each method short and in the file's style. `ShowSnackBar` and `ShowCheckBoxPopup` change from an expression body to a block because each now does two things. The other one-line members stay as they are.

Tests built on this should pin down three things. Pressing `Cancel` on a plain popup with two buttons runs the second action and not the first. After a checkbox popup, `Confirm` runs that popup's Save, which fixes the stale case. `Choices` holds the list the screen passed, so a test can tick entries before confirming. `CheckBoxModel` and `RadioModel` come from the model project, which the file already imports, so no new using is needed. No caller passes anything differently. Toast and popup title lists fill exactly as before, and only new fields appear.

@@ -122,25 +122,53 @@
 {
     public readonly List<string> Toasts = new();
     public readonly List<string> Popups = new();
+    /// <summary>
+    /// The items of the last radio group popup.
+    /// </summary>
     public List<RadioModel> Options;
+    /// <summary>
+    /// The items of the last check box popup.
+    /// </summary>
+    public List<CheckBoxModel> Choices;
     /// <summary>
     /// The first button, or Save, of the last popup.
     /// </summary>
     public Action Confirm;
+    /// <summary>
+    /// The second button, or Cancel, of the last popup; null when the popup has none.
+    /// </summary>
+    public Action Cancel;
+    /// <summary>
+    /// Whether the last popup of ShowPopup may be dismissed without pressing a button.
+    /// </summary>
+    public bool Cancelable;
+    /// <summary>
+    /// The button text and action of the last snack bar, as the app passed them.
+    /// </summary>
+    public string SnackBarActionText;
+    public Action SnackBarAction;
 
     public void ShowPopup(string title, string content, string firstButtonText, Action firstButtonAction,
         string secondButtonText = null, Action secondButtonAction = null, bool isCancelable = true)
     {
         Popups.Add(title);
-        Confirm = firstButtonAction;
+        (Confirm, Cancel, Cancelable) = (firstButtonAction, secondButtonAction, isCancelable);
     }
     public void ShowToast(string message, bool isLongToastLength = false) => Toasts.Add(message);
-    public void ShowSnackBar(object view, string message, int lengthIndefinite, string actionText = "", Action action = null) => Toasts.Add(message);
-    public void ShowCheckBoxPopup(string title, List<CheckBoxModel> items, Action actionSave, Action actionCancel) => Popups.Add(title);
+    public void ShowSnackBar(object view, string message, int lengthIndefinite, string actionText = "", Action action = null)
+    {
+        Toasts.Add(message);
+        (SnackBarActionText, SnackBarAction) = (actionText, action);
+    }
+    public void ShowCheckBoxPopup(string title, List<CheckBoxModel> items, Action actionSave, Action actionCancel)
+    {
+        Popups.Add(title);
+        (Choices, Confirm, Cancel) = (items, actionSave, actionCancel);
+    }
     public void ShowRadioGroupPopup(string title, List<RadioModel> items, Action actionSave, Action actionCancel)
     {
         Popups.Add(title);
-        (Options, Confirm) = (items, actionSave);
+        (Options, Confirm, Cancel) = (items, actionSave, actionCancel);
     }
 }
 
